Once a page is removed with hidePage, nothing can bring it back. addPages always replaces the group captions, and a null list clears them. Owners need to re-add a single page, for example a news page that comes and goes, without rebuilding the whole tab area.

Today addPages is the only way to register a page. It overwrites _groupCaptions, gives every holder a fresh cDwTabPage, appends it to _holders and rebuilds the strips. hidePage takes the holder out of _holders and disposes its tab page. After that, showPage for the same name finds no holder and returns null. cPanelMain hides "tb_panelBelvaLiaNews" this way, so once the news page is gone it stays gone. Calling addPages again to restore it would need the full caption array again, and passing null would wipe every group.

I want a public addPage that takes one cTabPageHolder and files it under the groups set by the last addPages call. A holder whose group index is -1 or outside the captions lands in the bottom strip, the same rule addPages uses. I don't want to change addPages to treat a null caption list as "keep the current ones". That would silently alter what an existing null argument means today. The page setup both methods need goes into a private attachHolder, so the two stay in step.

There are two edge cases. A page name that is already registered is refused: addPage returns false and changes nothing, so repeated calls cannot create duplicate tabs. addPages keeps its current behaviour and still accepts whatever it is given. The second case is reusing the same holder object after hidePage. hidePage never clears content, and the content was a child of the disposed tab page, so it is probably disposed too. createContent skips creation whenever content is non-null. attachHolder therefore resets content to null, so the panel is created again the next time the page is shown. For holders passed to addPages, content is already null, so nothing changes there. The rebuild goes through fillGroups, which probably keeps the chosen group and front page as it does for hidePage.

Take cPanelMain after hidePage("tb_panelBelvaLiaNews"). Today showPage("tb_panelBelvaLiaNews") returns null. After addPage(newsHolder), it returns true, and showPage creates and returns a fresh news panel. A second addPage(newsHolder) returns false. A test should cover hide, re-add, show returning new content, and the duplicate being refused.

@@ -133,10 +133,22 @@
     public void addPages(List<cTabPageHolder> pages, string[] groupCaptions) {
       _groupCaptions = groupCaptions ?? new string[0];
       foreach(cTabPageHolder h in pages) {
-        h.page = new cDwTabPage(h.caption) { Name = h.pageName };
-        _holders.Add(h);
+        attachHolder(h);
       }
       fillGroups();
+    }
+
+    /// <summary>
+    /// Adds one page under the group captions of the last addPages call, e.g. to bring back a page
+    /// removed by hidePage. Returns false and changes nothing when a page of that name is already there.
+    /// </summary>
+    public bool addPage(cTabPageHolder page) {
+      if(findHolder(page.pageName) != null) {
+        return false;
+      }
+      attachHolder(page);
+      fillGroups();
+      return true;
     }
 
     /// <summary>Shows the page (creating its content if needed) and returns its content, or null.</summary>
@@ -191,6 +203,13 @@
 
     private cTabPageHolder findHolder(TabPage page) {
       return _holders.Find(h => h.page == page);
+    }
+
+    /// <summary>Gives the holder a fresh tab page and registers it; its content is created again on show.</summary>
+    private void attachHolder(cTabPageHolder h) {
+      h.page = new cDwTabPage(h.caption) { Name = h.pageName };
+      h.content = null;
+      _holders.Add(h);
     }
 
     /// <summary>Builds the group strip and the bottom strip from the holders.</summary>
